The player ship fires a missile on every call to AjouterMissile, with no reload time and no limit. Holding the fire key therefore fills the screen with missiles and makes the asteroids and enemies trivial. Shots should be throttled: a short reload delay between shots, and a cap on how many missiles can be in flight at once. The game screen should be able to tell whether a shot went off and to show how many shots remain and how far the reload has progressed. A single asteroid should also use up only one missile.

Today AjouterMissile is a plain void method that unconditionally appends a new MissileSprite at `_position + centre` with velocity (0, -8). Nothing in the ship remembers when it last fired, and nothing checks the size of `missiles`. The only things that shrink the list are an asteroid hit in CollisionMissile and the check in HandleOutOfBound that drops a missile once `missile.HitBox.Y <= 0`. The game screen probably calls AjouterMissile while the fire key is down. If that is so, the rate of fire is whatever the frame rate is.

Here is a concrete case. If the key is held at 60 updates per second, the present code adds a missile every frame. A missile starting near Y 620 and moving 8 px per frame needs roughly 78 frames to reach the top, so dozens of missiles are alive at once, each being updated, drawn and tested against every asteroid and enemy. I want the same held key to produce one missile roughly every quarter second, and never more than a handful on screen.

I am putting the throttle inside PlayerSprite rather than in the screen, because the ship already owns the missile list and its lifetime. The screen could keep its own timer, but it would then need to know how many missiles are alive, and that is the ship's business. I add three members. A constant `MissilesMaximum` is set to 5. A static readonly `DelaiRecharge` is 250 milliseconds. A `TimeSpan` field `tempsDepuisTir` holds the time since the last shot. Because `TimeSpan` is a System type, the file needs `using System;` next to the other usings.

The timer advances in Update, which already receives `gameTime`. I add `gameTime.ElapsedGameTime` to `tempsDepuisTir` only while it is still below the delay. The value therefore stops growing once the ship is ready and cannot drift toward overflow during a long idle stretch. With a fixed 60 Hz step, `ElapsedGameTime` is 166667 ticks. After a shot resets the timer to zero, fifteen updates bring it to 2500005 ticks, which is just past the 2500000 ticks of 250 ms. So about fifteen frames separate consecutive shots.

The constructor starts `tempsDepuisTir` at `DelaiRecharge` rather than zero. The ship can then fire immediately, even before its first Update. That matters because the existing rule test builds a ship and calls AjouterMissile straight away, then expects the collision scores 0, 10 and 20. With the timer starting ready and the list empty, that first shot still goes out exactly as before, and the test keeps passing.

AjouterMissile now returns bool instead of void. It returns false and does nothing when firing is not allowed. Otherwise it adds the missile as before, resets the timer to `TimeSpan.Zero`, and returns true. Changing the return type from void to bool is source-compatible for every caller that uses the call as a statement, which is how both the game screen and the test call it today. A caller that wants to play a firing sound only when a shot really leaves can now check the result. I keep the name as it is because other code calls it.

The condition lives in one place, a public `PeutTirer` property: `missiles.Count < MissilesMaximum && tempsDepuisTir >= DelaiRecharge`. AjouterMissile uses it, and a HUD can read it too. For display I also expose `MissilesEnVol`, which is the list count, and `MissilesDisponibles`, which is the cap minus that count. `ProgressionRecharge` is the elapsed share of the delay, clamped with `MathHelper.Clamp` to 0..1. That is 0 right after a shot and 1 once the delay has passed. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. `MissilesDisponibles` cannot go negative, because the only way to add a missile now goes through the cap check. I write the properties with explicit `get` blocks to match the plain style of the class.

Slots must come back, or the ship would stop firing after five shots. They already do: HandleOutOfBound removes missiles whose hitbox top reaches 0, and CollisionMissile removes a missile that hits an asteroid. I extend the comment in HandleOutOfBound to say that this removal frees a slot, since it now carries that meaning. Enemy hits do not remove the missile. The running-score behaviour the test relies on, one missile hitting successive enemies and adding 10 each time, depends on that, so I leave it alone.

The cap exposes a real flaw in the asteroid loop. For each asteroid, the inner loop walks a fresh `missiles.ToList()` copy and, on every intersecting missile, removes the asteroid, removes that missile and plays `explosion`. It does not stop after the first hit. Take two missiles fired close together whose hitboxes both overlap one asteroid. Today both missiles vanish and the sound plays twice for one destroyed asteroid. The second `asteroides.Remove` simply returns false. With only five missiles available, silently losing one of them is noticeable. I add a `break` after the first hit, so one asteroid consumes exactly one missile and one explosion. The outer loop then builds a new `missiles.ToList()` for the next asteroid, and the surviving missile can still hit that one in the same pass. The doc comment on CollisionMissile now says that an asteroid takes only the first missile touching it.

Scores are affected by that `break` only when a missile that survives an asteroid hit also touches an enemy. Asteroid hits never add points, and the enemy loop is untouched. So the values CollisionMissile returns, and that the screen stores into its own `pointage`, stay the same unless such a surviving missile touches an enemy. The other observable differences are fewer missiles lost and fewer explosion sounds when several missiles overlap a single asteroid.

There are some edge cases. If AjouterMissile is called several times in the same frame, only the first succeeds, because the timer was just reset. If the cap is reached while the timer is ready, the next shot waits for any missile to leave. It then goes out on the first call after that, with no extra delay, because the timer kept counting up to the delay in the meantime. Calling Update with a zero elapsed time, as a test might, leaves the timer unchanged. The order in which the screen calls Update and AjouterMissile within a frame does not change the rate, only which frame the shot lands on.

The file header describes the ship as firing upward missiles. I add a sentence there about the reload delay and the in-flight cap, so the summary stays true. The comment above the spawn line in AjouterMissile still holds and stays as is.

A test should pin down several things. A fresh ship's first AjouterMissile returns true and yields a `MissilesEnVol` of 1. An immediate second call returns false. After Update calls whose `GameTime` elapsed time sums to at least 250 ms, a call returns true again. Repeating fire-and-wait five times leaves `MissilesDisponibles` at 0 and makes the sixth call false, until a missile is removed. Another case places two missiles on one asteroid and checks that one missile survives CollisionMissile. The existing 0, 10, 20 score sequence should run unchanged.

@@ -4,8 +4,11 @@
  * missile before the ship itself. CollisionMissile removes asteroids and enemies that missiles
  * touch. HandleOutOfBound undoes moves that leave the allowed area and drops missiles past the
  * top.
+ * Firing is throttled: a shot needs the reload delay to have elapsed since the previous one and a
+ * free slot among the missiles allowed in flight at once.
  */
 using MonoGame.Tools.Sprites;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,20 @@
         /// </summary>
         int pointage = 0;
         List<MissileSprite> missiles;
+        /// <summary>
+        /// Maximum number of missiles in flight at the same time. A missile leaves the list when it
+        /// hits an asteroid or passes the top of the screen, which frees a slot.
+        /// </summary>
+        const int MissilesMaximum = 5;
+        /// <summary>
+        /// Minimum delay between two shots.
+        /// </summary>
+        static readonly TimeSpan DelaiRecharge = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Time elapsed since the last shot. Starts at the full delay so the first shot is never
+        /// held back, even before the first Update.
+        /// </summary>
+        TimeSpan tempsDepuisTir;
       
 
         public PlayerSprite(Texture2D texture, Texture2D textureMissile, int rows, int columns, Vector2 position, Vector2 vitesse) : base(texture, rows, columns, position, vitesse, rows * columns, 85)
@@ -38,16 +55,66 @@
             texMissile = textureMissile;
             missiles = new List<MissileSprite>();
             centre = new Vector2(14, 0);
-        }
-
-        public void AjouterMissile()
-        {
+            tempsDepuisTir = DelaiRecharge;
+        }
+
+        /// <summary>
+        /// Number of missiles currently in flight.
+        /// </summary>
+        public int MissilesEnVol
+        {
+            get { return missiles.Count; }
+        }
+
+        /// <summary>
+        /// Number of shots left before the in-flight limit is reached.
+        /// </summary>
+        public int MissilesDisponibles
+        {
+            get { return MissilesMaximum - missiles.Count; }
+        }
+
+        /// <summary>
+        /// Share of the reload delay already elapsed, from 0 right after a shot to 1 when ready.
+        /// </summary>
+        public float ProgressionRecharge
+        {
+            get { return MathHelper.Clamp((float)(tempsDepuisTir.TotalMilliseconds / DelaiRecharge.TotalMilliseconds), 0f, 1f); }
+        }
+
+        /// <summary>
+        /// True when the reload delay has elapsed and a missile slot is free.
+        /// </summary>
+        public bool PeutTirer
+        {
+            get { return missiles.Count < MissilesMaximum && tempsDepuisTir >= DelaiRecharge; }
+        }
+
+        /// <summary>
+        /// Fires a missile if PeutTirer allows it and restarts the reload delay. Returns false,
+        /// without firing, while reloading or when the in-flight limit is reached.
+        /// </summary>
+        public bool AjouterMissile()
+        {
+            if (!PeutTirer)
+            {
+                return false;
+            }
+
             // Spawns 14 px right of the ship's position, moving up with velocity (0, -8).
             missiles.Add(new MissileSprite(texMissile, _position + centre, new Vector2(0, -8)));
+            tempsDepuisTir = TimeSpan.Zero;
+            return true;
         }
 
         public override void Update(GameTime gameTime, Rectangle clientBound)
         {
+            // The reload timer stops once the ship is ready, so it never grows without bound.
+            if (tempsDepuisTir < DelaiRecharge)
+            {
+                tempsDepuisTir += gameTime.ElapsedGameTime;
+            }
+
             foreach (MissileSprite missile in missiles)
             {
                 missile.Update(gameTime, clientBound);
@@ -68,8 +135,8 @@
 
         /// <summary>
         /// Iterates ToList copies so items can be removed from the real lists mid-loop. An asteroid
-        /// hit removes both the asteroid and the missile; an enemy hit removes the enemy and adds
-        /// 10 points.
+        /// hit removes both the asteroid and the first missile touching it, so one asteroid uses up
+        /// only one missile; an enemy hit removes the enemy and adds 10 points.
         /// </summary>
         public int CollisionMissile(List<AsteroideSprite> asteroides, List<EnnemiSprite> ennemis, 
             SoundEffect explosion, SoundEffect explosionEnnemi)
@@ -83,6 +150,8 @@
                         asteroides.Remove(asteroide);
                         missiles.Remove(missile);
                         explosion.Play();
+                        // The asteroid is gone; other missiles touching it stay in flight.
+                        break;
                     }
                 }
             }
@@ -123,8 +192,8 @@
             foreach (MissileSprite missile in missiles.ToList())
             {
 
-                // Missiles are dropped once their top reaches 0; the copy allows removal during
-                // the loop.
+                // Missiles are dropped once their top reaches 0, which frees a slot for the next
+                // shot; the copy allows removal during the loop.
                 if (missile.HitBox.Y <= 0)
                 {
                     missiles.Remove(missile);
